The project, session, user, check-in and certificate listings hand the pagination option on as given, even when nobody is at a console to turn the pages. Sending a listing to a file or another program, or running it from a script with redirected input, still asks for paged output, which suits neither.

Such listings should come out in one piece whenever standard output or standard input is redirected, even if pagination was requested. At an ordinary console the option must keep working as it does today, and the chosen view style must not change. This matters for scripted use.

The listing overloads all follow one pattern: they take the parsed options, ask m_StyleFactory for a style and give that style to a command. The third argument to CreateStyle is commandOptions.IsPagination, passed through untouched. Nothing in those lines considers where the output is going or whether anyone can answer a page break, so a request for pages is honoured in an interactive window and in a nightly script alike.

That is the gap. Pagination only makes sense with a person on both ends: someone reading the screen and someone pressing a key. If the output goes into a file, page breaks are noise in the data at best. If the input comes from a pipe, the pause has nobody to end it. How the style behaves at a page break is decided in its own code, which I still have to check, but it probably writes a prompt and waits for input.

The input side deserves the same weight as the output side. In .NET, Console.ReadKey throws InvalidOperationException when standard input is redirected, so if the paging code uses it, a paged listing with piped input would fail rather than merely look odd. If it reads a line instead, it would eat whatever the script feeds in. Either way, paging is wrong there, so I want both streams to be real consoles before I allow it.

The platform already answers the question. Console.IsOutputRedirected and Console.IsInputRedirected are plain static properties, so no library is needed, only a using for System. I put the two together in a small static method, IsConsoleAttended, which returns true only when neither stream is redirected. Standard error is left out on purpose: redirecting it to a log file says nothing about whether a person is reading the listing itself.

The decision then lives in ResolvePagination, which takes the requested value and returns requested && m_IsConsoleAttended(). The shape matters. The console can only turn pagination off, never on, so somebody who did not ask for pages does not suddenly get them. It also means the streams are not examined at all when the option is false, and that path gives CreateStyle exactly the value it gets now.

Take a project listing with IsPagination true whose output is piped into another program. At present CreateStyle receives true and builds a paged style. With the new lines, IsOutputRedirected is true, IsConsoleAttended returns false, and ResolvePagination(true) yields false, so the style is built without pagination. Run the same command in a normal console window and both properties are false, the check returns true, and CreateStyle still receives true as it does today.

A second example is the session listing started by a script that redirects only its input, again with IsPagination true. Output still reaches a screen, so a check on output alone would keep paging on and could leave the script stuck. Under the new lines IsInputRedirected makes the check false, and the style receives false. With IsPagination false, all combinations of streams give false, before and after.

I considered placing this inside the style factory, since every style passes through it. That would hide an environmental rule in a component whose inputs are currently explicit: a view style, a filter and a flag. This class is where command-line wishes become concrete constructor arguments, so reinterpreting one of those wishes belongs here. Changing IsPagination on the options types would be worse, because they would then no longer report what the user actually typed.

I also thought about one helper that wraps the whole CreateStyle call. The listings pass different filters, ShowProjectFilter, ShowSessionFilter, ShowCheckinHistoryFilter and NullFilter, so such a helper would need their common type in its signature only to forward it. Resolving just the flag is narrower. Each overload keeps its own visible choice of filter, and the only thing that differs is where the third argument comes from.

For testing, the console state has to be replaceable, because a test runner usually redirects its own streams and the result would then depend on how the tests are launched. I therefore add an internal constructor that takes a Func<bool> and stores it in m_IsConsoleAttended. The existing public constructor chains to it with IsConsoleAttended. The program creates the factory with four arguments, so that signature has to stay exactly as it is, and it does.

The delegate is called on each Create for a listing with pagination requested rather than once in the constructor. Evaluating it up front would be marginally cheaper, but it would examine the console even for commands that print no listing, and it would freeze the answer for a factory that lives longer than one command. Calling it at the moment the style is built ties the answer to the listing about to be printed, and the cost is two property reads.

The project overload needs a little attention because its style is created before the branch on Revision. Resolving the flag just above that call covers both the revisions listing and the plain one without repeating anything. The user overload is built the same way: one style serves the server and project variants, so one resolved flag is enough. The view style still comes straight from commandOptions.Style in all five places, so only paging is affected.

Some comments need care too. The opening description says that nothing is checked at creation, which stops being entirely true once the streams are consulted, so I reword it to speak of the arguments and add a sentence on pagination. The note on m_StyleFactory should also say that the flag is settled first. One visible consequence deserves a plain statement in the code: an explicit request for pages is dropped silently when a stream is redirected, with no message, because an extra line could end up in the captured output.

A test should use a recording style factory and pin the flag it receives. With pagination requested and the delegate returning false, each of the five listing overloads must pass false; with it returning true, each must pass true. With pagination not requested, the flag must be false and the delegate must not be called. The project listing should be tried with Revision both set and unset, and the user listing with and without a project name, so that both branches stay covered.

@@ -4,9 +4,12 @@
  * picks a command class, sometimes by whether a project name or a flag is set. For listing
  * commands it also asks the style factory for an output Style, built with a filter that matches
  * the data being printed. The facade and logger held here are passed into every command built, so
- * those commands share them. Nothing is checked at creation; the argument objects are validated
- * later, when TemplateCommand.Execute calls Validate.
+ * those commands share them. A requested pagination is only passed on to the style while both
+ * standard output and standard input belong to a console; otherwise the listing is printed in one
+ * piece. No argument is checked at creation; the argument objects are validated later, when
+ * TemplateCommand.Execute calls Validate.
  */
+using System;
 using Siemens.Automation.Multiuser.Communication;
 using Siemens.Automation.Multiuser.Powertools.Commands;
 using Siemens.Automation.Multiuser.Powertools.Commands.Arguments;
@@ -36,16 +39,35 @@
         private readonly IAppSettings         m_AppSettings;
         /// <summary>
         /// Builds the output Style for the listing commands from the requested view style, a filter
-        /// and the pagination flag.
+        /// and the pagination flag, which ResolvePagination settles first.
         /// </summary>
         private readonly IStyleFactory        m_StyleFactory;
-
+        /// <summary>
+        /// Tells whether somebody can read the pages and ask for the next one. It is called each
+        /// time a listing with pagination is requested, not once for the life of the factory.
+        /// </summary>
+        private readonly Func<bool>           m_IsConsoleAttended;
+
+        /// <summary>
+        /// Creates a factory that looks at the standard streams of the process to decide whether
+        /// a requested pagination makes sense.
+        /// </summary>
         public CommandFactory(ICommunicationFacade communicationFacade, ILogger logger,IAppSettings appSettings, IStyleFactory styleFactory)
+            : this(communicationFacade, logger, appSettings, styleFactory, IsConsoleAttended)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply the console check, so that the outcome does not depend on how
+        /// the current process was started.
+        /// </summary>
+        internal CommandFactory(ICommunicationFacade communicationFacade, ILogger logger, IAppSettings appSettings, IStyleFactory styleFactory, Func<bool> isConsoleAttended)
         {
             m_CommunicationFacade = communicationFacade;
             this.m_Logger = logger;
             m_AppSettings = appSettings;
             m_StyleFactory = styleFactory;
+            m_IsConsoleAttended = isConsoleAttended;
         }
 
         /// <summary>
@@ -55,7 +77,8 @@
         public TemplateCommand Create(ShowProjectOptions commandOptions)
         {
             IServerArgument  serverArgument  = new ServerArgument(commandOptions.ServerUri);
-            var              style           = m_StyleFactory.CreateStyle(commandOptions.Style, new ShowProjectFilter(), commandOptions.IsPagination);
+            bool             isPagination    = ResolvePagination(commandOptions.IsPagination);
+            var              style           = m_StyleFactory.CreateStyle(commandOptions.Style, new ShowProjectFilter(), isPagination);
 
             // With the Revision flag set, the command lists the revisions of one named project.
             // Otherwise it lists the server's projects, and no project argument is built.
@@ -125,9 +148,10 @@
         {
             IServerArgument  serverArgument  = new ServerArgument(commandOptions.ServerUri);
             IProjectArgument projectArgument = new ProjectArgument(commandOptions.ProjectName);
+            bool             isPagination    = ResolvePagination(commandOptions.IsPagination);
             // ShowSessionFilter shapes the flattened session rows that ShowSessionCommand passes
             // to Style.Print.
-            var              style           = m_StyleFactory.CreateStyle(commandOptions.Style, new ShowSessionFilter(), commandOptions.IsPagination);
+            var              style           = m_StyleFactory.CreateStyle(commandOptions.Style, new ShowSessionFilter(), isPagination);
 
             return new ShowSessionCommand(m_CommunicationFacade, m_Logger, serverArgument, projectArgument, style);
         }
@@ -173,9 +197,10 @@
         public TemplateCommand Create(ShowUserOptions commandOptions)
         {
             IServerArgument serverArgument = new ServerArgument(commandOptions.ServerUri);
+            bool            isPagination   = ResolvePagination(commandOptions.IsPagination);
             // User listings use NullFilter, and the same style serves both the server and the
             // project variant.
-            var             style          = m_StyleFactory.CreateStyle(commandOptions.Style, new NullFilter(), commandOptions.IsPagination);
+            var             style          = m_StyleFactory.CreateStyle(commandOptions.Style, new NullFilter(), isPagination);
 
             if (string.IsNullOrEmpty(commandOptions.ProjectName))
             {
@@ -204,9 +229,10 @@
         {
             IServerArgument  serverArgument  = new ServerArgument(commandOptions.ServerUri);
             IProjectArgument projectArgument = new ProjectArgument(commandOptions.ProjectName);
+            bool             isPagination    = ResolvePagination(commandOptions.IsPagination);
             // SessionId from the options is passed alongside the style. ShowCheckinHistoryFilter
             // supplies the dateTime formatting and column headings.
-            var              style           = m_StyleFactory.CreateStyle(commandOptions.Style, new ShowCheckinHistoryFilter(), commandOptions.IsPagination);
+            var              style           = m_StyleFactory.CreateStyle(commandOptions.Style, new ShowCheckinHistoryFilter(), isPagination);
 
             return new ShowCheckinHistoryCommand(m_CommunicationFacade, m_Logger, serverArgument, projectArgument, style, commandOptions.SessionId);
         }
@@ -232,7 +258,8 @@
         public TemplateCommand Create(ShowCertificateOptions commandOptions)
         {
             // No server argument is built here; the command receives the app settings instead.
-            var style = m_StyleFactory.CreateStyle(commandOptions.Style, new NullFilter(), commandOptions.IsPagination);
+            bool isPagination = ResolvePagination(commandOptions.IsPagination);
+            var style = m_StyleFactory.CreateStyle(commandOptions.Style, new NullFilter(), isPagination);
 
             return new ShowCertificateCommand(m_CommunicationFacade, m_Logger, m_AppSettings, style);
         }
@@ -266,5 +293,26 @@
 
             return new RemoveAlertCommand(m_CommunicationFacade, m_Logger, serverArgument, commandOptions.AlertName);
         }
+
+        /// <summary>
+        /// Settles the pagination flag for a listing. The console check can only switch a
+        /// requested pagination off; it never switches on one that was not requested.
+        /// </summary>
+        private bool ResolvePagination(bool requested)
+        {
+            // The request is dropped without a message, since any extra line could end up in the
+            // captured output.
+            return requested && m_IsConsoleAttended();
+        }
+
+        /// <summary>
+        /// Paging needs a reader for the output and a person at the input. Redirecting either of
+        /// them, to a file, a pipe or another program, means that nobody turns the pages.
+        /// Standard error is not considered, because it does not carry the listing.
+        /// </summary>
+        private static bool IsConsoleAttended()
+        {
+            return !Console.IsOutputRedirected && !Console.IsInputRedirected;
+        }
     }
 }
